The four-argument TimeStampResponseGenerator constructor only takes non-generic ICollection arguments, so a HashSet<string> of accepted algorithms, policies or extensions, or a LINQ query, does not compile without copying it first. Callers should be able to pass such sequences directly, with existing calls unaffected.

The constructor with custom extensions declares all three accepted sets as System.Collections.ICollection. Arrays and List<T> implement that interface, but HashSet<T> does not, and neither does the result of a LINQ Select. That is awkward here, because the values end up in Java sets and a HashSet is the natural managed type to hold them. Today, passing a HashSet<string> holding "1.2.3" as acceptedPolicies is a compile error, and the caller has to write ToArray or ToList purely to satisfy the signature.

I want a sibling overload that takes System.Collections.IEnumerable and chains to the present constructor, so the JNI work stays in one place. Widening the existing parameters would change a public signature that compiled callers bind to. IEnumerable<object> looks tidier, but a string[] converts to both it and ICollection with neither being the better target, so existing calls that pass arrays would become ambiguous. Non-generic IEnumerable avoids that: ICollection derives from it, so overload resolution still prefers the present constructor whenever all three arguments are collections. Callers pass string arrays, an array of OIDs and an empty array today, and those calls keep binding as they do now.

A helper passes null and anything that is already an ICollection straight through, and copies everything else into an ArrayList. With the new overload, the HashSet holding "1.2.3" becomes a one-element list and goes on to the existing constructor. The copy enumerates a lazy query once, before any Java reference is created for it. Mixed calls, such as an array next to a HashSet, also work.

The one trap is string, which is itself IEnumerable. A bare "1.2.3" does not compile today but would with the wider type, and it would turn into five separate characters. The helper therefore throws ArgumentException for it. Tests should pin down a HashSet for each of the three arguments, a mixed call, a null set and the rejected bare string.

@@ -3,7 +3,8 @@
  * token generator and three managed collections of accepted algorithms, policies and extensions.
  * Each collection is copied into a Java set through a local JNI reference. The Java constructor
  * with the matching four-argument signature is then run, and the references are released
- * afterward.
+ * afterward. A second overload accepts any enumerables and copies those that are not already
+ * collections before it runs the first.
  */
 using System;
 using Android.Runtime;
@@ -14,7 +15,27 @@
 	public partial class TimeStampResponseGenerator
 	{
 		/// <summary>
-		///	Regular constructor with custom extensions.
+		///	Constructor with custom extensions for sequences that are not an ICollection, such as HashSet.
+		/// </summary>
+		public TimeStampResponseGenerator (TimeStampTokenGenerator tokenGenerator, System.Collections.IEnumerable acceptedAlgorithms, System.Collections.IEnumerable acceptedPolicies, System.Collections.IEnumerable acceptedExtensions) : this (tokenGenerator, ToCollection (acceptedAlgorithms), ToCollection (acceptedPolicies), ToCollection (acceptedExtensions))
+		{
+		}
+
+		static System.Collections.ICollection ToCollection (System.Collections.IEnumerable items)
+		{
+			// A string would enumerate as its single characters, which is never what is meant.
+			if (items is string)
+				throw new ArgumentException ("Expected a sequence of values, not a single string.");
+			if (items == null || items is System.Collections.ICollection)
+				return (System.Collections.ICollection) items;
+			var copy = new System.Collections.ArrayList ();
+			foreach (var item in items)
+				copy.Add (item);
+			return copy;
+		}
+
+		/// <summary>
+		///	Regular constructor with custom extensions, for arrays, lists and other ICollection types.
 		/// </summary>
 		[Register (".ctor", "(Lorg/spongycastle/tsp/TimeStampTokenGenerator;Ljava/util/Set;Ljava/util/Set;Ljava/util/Set;)V", "")]
 		public unsafe TimeStampResponseGenerator (TimeStampTokenGenerator tokenGenerator, System.Collections.ICollection acceptedAlgorithms, System.Collections.ICollection acceptedPolicies, System.Collections.ICollection acceptedExtensions) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
